Reading a DIAGNOSTIC-IO-CONTROL-NEEDS element only recognises its S, T and UUID attributes when the equals sign directly follows the name. XML allows whitespace on either side of that sign, so a valid start tag containing S = "x" is handled as if it carried an unknown attribute, and the value never reaches the object. All three attributes should be read with or without whitespace, including line breaks, around the equals sign. A repeated attribute must be rejected as a duplicate however it is spaced. Compact input, malformed attributes and written output must behave as they do now.

The attribute loop in FromXml_ recognises a name by comparing the buffer with a fixed text that already contains the equals sign: "S=", "T=" and "UUID=". That works for compact markup and for nothing else. The comment above the first probe says so outright: text such as S = "x" does not match and falls through to ScanUnrecognized. The behaviour is therefore known, but it is still wrong, because XML permits whitespace between an attribute name and its equals sign, and between the equals sign and the value.

Take a start tag that continues with S = "x">. The scanner sits on S. The first probe compares S with S, then a space with the equals sign, and fails. The T probe fails on its first character, and so does the UUID probe. The current character is neither the closing bracket nor the start of "/>", so the loop calls ScanUnrecognized. Nothing on that path assigns the field for S, so the object never receives x.

Whether ScanUnrecognized then skips the attribute or raises an error is something I would still have to check, but neither result is right for valid input. If it skips, the loss is silent, which is the worse case: a UUID can vanish without any hint. If it raises, a legal document is refused. Either way the remedy belongs in this loop, which knows the three names, and not in the fallback, which probably does not.

Duplicate detection suffers from the same cause. The flags f1, f2 and f3 are only looked at after a probe has matched. With S="a" S = "b", the first occurrence is taken and the second never matches, so the X010 check is not reached for it. Once spaced attributes go through the same branch as compact ones, the existing checks cover them, and I can leave both the checks and their error arguments alone.

The most direct idea is to add further fixed texts, such as the name followed by a space and the equals sign. That only covers one spelling. Whitespace can be a tab, a line break or any run of these, and a formatter that wraps long start tags may well put a break there. The probe has to understand name, optional whitespace, equals sign, optional whitespace, so I want a small helper called ScanAttributeName that the three branches share.

The next question is when to consume. I could match the bare name, move past it, skip whitespace and then look for the equals sign. The trouble comes when there is no equals sign. For S > the scanner would already have left the S behind, the later probes would fail, and the closing-bracket test would succeed, so a bare S would be accepted without complaint. Restoring an earlier Position after skipping is not safe to assume either, since the scanner may move its buffer when it refills.

So the helper looks ahead first and moves only when it is sure. It asks ComputeRest for the name plus one character, checks the name, then walks an offset over whitespace, asking ComputeRest for one more character at each step. Every read is relative to the current Position, so a refill that shifts the buffer should not upset it. If the first character after the gap is not an equals sign, it returns false with no movement of its own.

That keeps malformed input on the path it has today. For S "x", the offset goes from 1 to 2, finds a quote, and the helper returns false. The T and UUID probes fail, and ScanUnrecognized is called with the scanner still on S, just as it is now. A longer name that starts with S, such as SX="1", fails immediately because X is neither whitespace nor an equals sign. I want the comment at that test to say why the name is still intact there.

On success the helper moves past the name, lets the scanner skip whitespace, steps over the equals sign and skips whitespace again. I prefer SkipWhiteSpaces for the actual movement to adding the offset I have just counted. If the scanner keeps a line count for its messages, that method is probably where it is maintained, and a line break inside the gap should not escape it. The value is then read by ScanAttributeValue exactly as before.

For S = "x" the new path runs like this. The name matches, the offset starts at 1 on a space, advances to 2 and stops on the equals sign. Position moves over S, over the space, over the equals sign and over the second space, and ends on the opening quote. For UUID followed by a line feed, then = "abc", the offset goes from 4 to 5, the request to ComputeRest grows from 5 to 6, and the scanner again ends on the quote.

Compact input must come out the same. For T="b" the helper asks for two characters, matches T, sees the equals sign at offset 1 and does not enter the whitespace loop. Position advances by 1 for the name and 1 for the sign, which is the same two places the present branch adds. The UUID branch likewise totals five. The two whitespace skips have nothing to do there. Since the helper does the moving, the branches no longer adjust Position themselves.

Peeking needs a way to read a character at an offset, because CurrentChar only reads at Position. I add PeekChar beside it, with the same reliance on a preceding ComputeRest. The whitespace test accepts exactly the four characters XML defines: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which XML does not treat as whitespace, and that would make the reader lenient in a new and unwanted way.

Two properties of the scanner still have to be checked. One is how large a request ComputeRest can satisfy, because a very long run of whitespace before the equals sign makes the lookahead grow by one each time. The other is what the buffer holds after the end of truncated input; the walk stops at the first character that is not whitespace, so it needs something other than stale blanks there. The loop already calls ComputeRest(5) when only "/>" may remain, so short input is probably handled.

Tests should pin each of the three attributes with whitespace before the sign, after it and on both sides, including a tab and a line break, and compare the value with the compact form. A mixed pair such as S="a" S = "b" should raise X010 naming S. S "x" and a bare S before the closing bracket should give whatever they give today. The header and loop comments need to change with the code, since the one about an equals sign directly after the name would otherwise be false.

@@ -2,10 +2,11 @@
  * Holds a diagnostic IO control needs element (nine optional child elements of its own plus the
  * inherited S, T, UUID, name and documentation fields) and converts it to and from XML text.
  * Writing emits the start tag with optional attributes, then each non-null child in a fixed order,
- * then the end tag. Reading scans the attributes in any order and rejects duplicates, then tries
- * each child tag exactly once in that same fixed order, so the writer and reader sequences must
- * stay identical. The private helpers peek directly into the scanner buffer, and each peek follows
- * a ComputeRest call sized for the characters it inspects.
+ * then the end tag. Reading scans the attributes in any order, with or without whitespace around
+ * the equals sign, and rejects duplicates. It then tries each child tag exactly once in that same
+ * fixed order, so the writer and reader sequences must stay identical. The private helpers peek
+ * directly into the scanner buffer, and each peek follows a ComputeRest call sized for the
+ * characters it inspects.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_IO_CONTROL_NEEDS;
@@ -210,15 +211,15 @@
             while (true)
             {
                 // Each pass consumes one attribute or stops at the end of the start tag.
-                // ComputeRest(5) covers the longest probe, "UUID=".
+                // ComputeRest(5) covers the longest name, "UUID", and the character after it.
+                // ScanAttributeName asks for more when whitespace follows the name.
                 s.SkipWhiteSpaces();
                 s.ComputeRest(5);
                 s.ScanActualAttribute = "S";
-                // The name must be followed directly by '=', so text such as S = "x" does not
-                // match here and falls through to ScanUnrecognized.
-                if (Matches(s, 0, "S="))
-                {
-                    s.Position += 2;
+                // Both S="x" and S = "x" match here. On a match the position is already at the
+                // value, past the name, the '=' and any whitespace around it.
+                if (ScanAttributeName(s, "S"))
+                {
                     // For S="a" S="b", the second S throws X010 after its name has been consumed.
                     if (f1)
                         throw new XmlScanException(Error.X010_DUPLICATE_ATTRIBUTE, "S", s.File);
@@ -227,9 +228,8 @@
                     continue;
                 }
                 s.ScanActualAttribute = "T";
-                if (Matches(s, 0, "T="))
-                {
-                    s.Position += 2;
+                if (ScanAttributeName(s, "T"))
+                {
                     if (f2)
                         throw new XmlScanException(Error.X010_DUPLICATE_ATTRIBUTE, "T", s.File);
                     obj.m_T = s.ScanAttributeValue();
@@ -237,15 +237,17 @@
                     continue;
                 }
                 s.ScanActualAttribute = "UUID";
-                if (Matches(s, 0, "UUID="))
-                {
-                    s.Position += 5;
+                if (ScanAttributeName(s, "UUID"))
+                {
                     if (f3)
                         throw new XmlScanException(Error.X010_DUPLICATE_ATTRIBUTE, "UUID", s.File);
                     obj.m_UUID = s.ScanAttributeValue();
                     f3 = true;
                     continue;
                 }
+                // A failed ScanAttributeName does not consume anything, so a known name without
+                // '=' (for example S "x") is still intact here and goes to ScanUnrecognized as a
+                // whole.
                 // '>' is tested first; "/>" marks an element with no content.
                 if (CurrentChar(s) == '>' || Matches(s, 0, "/>"))
                     break;
@@ -435,6 +437,15 @@
         }
 
         /// <summary>
+        /// Reads the buffer at Position + offset and casts it to char, without moving Position. It
+        /// relies on a preceding ComputeRest having covered offset + 1 characters.
+        /// </summary>
+        private static unsafe char PeekChar(XmlScanner s, uint offset)
+        {
+            return (char)s.Buffer[s.Position + offset];
+        }
+
+        /// <summary>
         /// Compares text character by character starting at Position + offset and returns false at
         /// the first mismatch. An empty text returns true. For example, with Position at
         /// "&lt;DESC&gt;", Matches(s, 1, "DESC") checks buffer indices 1 through 4.
@@ -446,6 +457,44 @@
                 if (s.Buffer[s.Position + offset + (uint)i] != text[i])
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only the four characters that XML defines as whitespace. char.IsWhiteSpace is
+        /// wider and would also accept, for example, a no-break space.
+        /// </summary>
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Tests whether the attribute called name starts at Position, allowing whitespace on both
+        /// sides of the '='. On a match the position moves to the start of the value. Otherwise
+        /// nothing is consumed, so the caller can try the next name.
+        /// </summary>
+        private static bool ScanAttributeName(XmlScanner s, string name)
+        {
+            s.ComputeRest(name.Length + 1);
+            if (!Matches(s, 0, name))
+                return false;
+            // Look ahead for the '=' before moving. For example, with Position at S = "x", ahead
+            // goes from 1 (the space) to 2 (the '=').
+            int ahead = name.Length;
+            while (IsXmlWhiteSpace(PeekChar(s, (uint)ahead)))
+            {
+                ahead++;
+                s.ComputeRest(ahead + 1);
+            }
+            // This also rejects a longer name sharing the prefix, for example SX="1" for S.
+            if (PeekChar(s, (uint)ahead) != '=')
+                return false;
+            // The whitespace is known to end at the '=', so the scanner can skip it itself.
+            s.Position += (uint)name.Length;
+            s.SkipWhiteSpaces();
+            s.Position++;
+            s.SkipWhiteSpaces();
             return true;
         }
 
